Reference items that come back are announced wrongly. An attribute whose removal is undone goes out as an ordinary update, and an item deleted and then created or restored within one transaction still goes out as deleted. Restored attributes should be announced as created, and items back by commit as updated, so listeners show what exists.

For an attribute, the present code looks only at the current `RemovedDate`: if it is set the change becomes Delete, otherwise the state-derived `change` goes through. Nothing compares it with the value loaded from the database. A modified attribute whose `RemovedDate` goes from a date to null therefore goes out as a plain modification, presumably Update, although its removal was announced as Delete. A listener that dropped the item then probably has nothing to apply the update to.

`Merge` has the matching gap. It replaces an entry only when the key is new, the incoming change is Delete, or the existing one is Update. With Delete stored and Create arriving, none of these holds, so Delete stays. Marking restored attributes as Create is thus not enough: removing and restoring one in two saves of the same transaction, which probably meet in this method, would still end as Delete.

I read the stored date through `entry.OriginalValues`, as the neighbouring cases already do for moved foreign keys, and only for Modified entries, so a real deletion remains a Delete. In `Merge`, Delete followed by Create becomes Update rather than Create, because listeners have not yet heard of the deletion and most likely still hold the item. Delete followed by Update must stay Delete, since updates are also merged on behalf of child rows and do not prove the item is back.

With a stored date and a current null, the attribute gives Create instead of the modification; null on both sides still passes `change` through. Delete then Create gives Update instead of Delete, while Create then Delete still gives Delete. One limit remains: Create, Delete, Create in one transaction ends as Update although the item is new to listeners; that is still closer than Delete. An attribute attached without its stored values also cannot be recognised as restored. Tests should pin the restore, the remove-and-restore pair, and Delete followed by Update. The constructor stays as it is, so the singleton registration at startup is unaffected.

@@ -148,8 +148,13 @@
                     break;
                 case AttributeDefinitionEF attribute:
                     // A set RemovedDate reports a Delete even when the row itself was only
-                    // modified.
-                    Merge(state.Saving, BusinessObjectType.AttributeDefinition, attribute.Id, attribute.RemovedDate == null ? change : ItemChangeType.Delete);
+                    // modified. Clearing a stored RemovedDate brings the attribute back, so it
+                    // reports a Create.
+                    if (attribute.RemovedDate != null)
+                        change = ItemChangeType.Delete;
+                    else if (entry.State == EntityState.Modified && entry.OriginalValues[nameof(AttributeDefinitionEF.RemovedDate)] != null)
+                        change = ItemChangeType.Create;
+                    Merge(state.Saving, BusinessObjectType.AttributeDefinition, attribute.Id, change);
                     break;
                 case TranslationEF translation:
                     Merge(state.Saving, BusinessObjectType.Translation, translation.Id, change);
@@ -205,11 +210,14 @@
             return;
 
         var key = (type, id);
-        // Delete always wins, an existing entry is replaced only when it is an Update, and a new
+        // An incoming Delete always wins, an existing Update is replaced by any change, and a new
         // key is always added. For example, Create then Update stays Create, Create then Delete
-        // becomes Delete, and Delete then Update stays Delete.
+        // becomes Delete, and Delete then Update stays Delete. Delete then Create becomes Update,
+        // because the item is back before its deletion was ever reported.
         if (!target.TryGetValue(key, out var existing) || change == ItemChangeType.Delete || existing == ItemChangeType.Update)
             target[key] = change;
+        else if (existing == ItemChangeType.Delete && change == ItemChangeType.Create)
+            target[key] = ItemChangeType.Update;
     }
 
     private async Task SavedAsync(DbContext context, int result)
